Reading the total of an exhibition customer's points record changes the record. Each read overwrites the stored total with the sum of its parts, so a saved total that disagrees with its parts is replaced the moment anyone looks at it, and the mismatch cannot be seen.

Reading the total should still give space plus show plus special points minus violations, but leave the record alone. Callers should also be able to see the stored total and how far it is from that sum. Validation must still leave the correct total stored, whether or not any part was edited.

The trouble sits in the TotalPoints getter. It calls ResetTotalPoints, which assigns the sum of the parts to base.TotalPoints, and only then returns base.TotalPoints. The returned number is right, but a property read has become a write. Anything that merely displays or adds up totals changes the records it touches, and probably also makes the business object framework regard them as modified, though how it tracks that still has to be checked.

The second consequence matters more to someone looking after the data. The stored total can disagree with its parts, for instance after an import or a direct correction in the database. Today nothing that goes through this property can discover that, because the act of looking replaces the evidence. Take a record with 10 space, 5 show, 2 special and 3 violations whose stored total is 20. Under the present lines the first read writes 14 and returns 14, and the 20 is gone. Under the new lines the read returns 14, the stored figure remains 20, and the difference between them reads as 6.

So I separate working the sum out from storing it. The formula moves into CalculateTotalPoints, which only returns a value. The getter returns that result, ResetTotalPoints stores it, and the new difference property compares it with what the record holds. With one formula behind all three, the figure shown, the figure stored and the figure compared cannot drift apart because somebody adjusts one copy and forgets another.

I considered keeping the write in the getter and making it conditional on the stored value being different. That would spare the records that are already right, but it would still overwrite exactly the wrong ones, which are those worth seeing. I also considered having the getter return the stored figure and relying on explicit recalculation. That would give callers a stale number after a part is edited and before validation runs, whereas today they always get the current sum. Calculating on read keeps that promise without the side effect.

Making the getter passive has a knock-on effect in Validate. At present the explicit recalculation there runs only if SpacePoints, SpecialPoints, ShowPoints or Violations has changed. That condition is misleading, because the negative-total check just below it reads TotalPoints and so stores the sum in any case. Once reading stops storing, the condition would begin to matter: a record with untouched parts and a wrong stored total would pass validation and keep the wrong figure. I therefore call ResetTotalPoints unconditionally, which leaves the stored total after validation the same as it is now. It stays after base.Validate, so any part the base class adjusts is still taken into account.

ResetTotalPoints itself keeps writing without comparing first. Skipping the assignment when the figures match looks tidy, but a new record may have no total at all, and the base property probably reports that as zero. A record whose parts also add up to zero would then never get its total written, where today it does. An unconditional assignment avoids that question. The same uncertainty touches the new read of the stored figure: today the getter always writes before it reads, so what base.TotalPoints returns for an unset total needs confirming.

The two additions are read-only properties. StoredTotalPoints returns the figure held by the record, and TotalPointsDiscrepancy returns that figure minus the calculated sum, so a positive result means the record holds too many points and a negative one too few. I prefer a signed difference to a plain yes or no, since it answers both whether something is off and by how much. Neither property writes anything. The difference will also be non-zero in the ordinary interval between editing a part and validating, so it describes the record's state and is not in itself an error. For that reason I do not raise a validation issue from it.

The setter keeps storing whatever it is given. Reads still ignore that value in favour of the sum, as they effectively do now, but it survives as the stored figure until the next reset or validation. A caller that writes 50 to the example record reads 14 from TotalPoints and 50 from StoredTotalPoints, with a difference of 36. Under the present lines the first read would have turned the 50 into 14.

Two compatibility points deserve attention. Code that read the total purely to refresh the stored figure, and then saved without validating, has to call ResetTotalPoints instead; I expect saving normally validates, but that should be checked. Also, ResetTotalPoints is virtual, so a subclass overriding it with its own formula currently affects reads as well. CalculateTotalPoints is protected and virtual to give such a subclass the proper place to do that. ExhibitionCustomer loops over its Points as ExhibitionCustomerPoint objects, and that loop keeps compiling unchanged.

Tests should pin the mismatched record first: stored 20, a read gives 14, stored is still 20, the difference is 6, and after Validate the stored figure is 14 and the difference 0, all without editing a part. A second case should take 4 space points and 6 violations with the other parts at zero. Reading gives -2 before and after the change, and Validate stores -2 and still raises XBT_INVALID_TOTAL_POINTS. A third should edit one part and confirm that TotalPoints follows at once while the stored figure waits for ResetTotalPoints.

@@ -1,7 +1,9 @@
 /*
  * Keeps a points record's TotalPoints derived from its parts: space plus show plus special points,
- * minus violations. The getter recalculates and stores this sum on every read. Validation
- * recalculates it after any part is edited, then checks that the total is not negative and that
+ * minus violations. Reading TotalPoints works this sum out and leaves the record untouched; the
+ * stored figure is written only by the setter, ResetTotalPoints and validation. StoredTotalPoints
+ * and TotalPointsDiscrepancy show where the stored figure differs from its parts. Validation
+ * always stores the current sum, then checks that the total is not negative and that
  * ProductInfo is present.
  */
 using System;
@@ -43,10 +45,10 @@
 			_logger.Debug("Start method: Validate");
 
 			base.Validate();
-			// Recompute after any part changes so the negative-total check below sees current
-			// figures. For example, 10 space, 5 show, 2 special and 3 violations give 14.
-			if (this.get_IsPropertyValueChanged("SpacePoints") || this.get_IsPropertyValueChanged("SpecialPoints") || this.get_IsPropertyValueChanged("ShowPoints") || this.get_IsPropertyValueChanged("Violations"))
-				this.ResetTotalPoints();
+			// Reading TotalPoints stores nothing, so bring the stored figure in line here, also when
+			// no part was edited: a total that was already wrong is then corrected as well. For
+			// example, 10 space, 5 show, 2 special and 3 violations store 14.
+			this.ResetTotalPoints();
 			ValidationIssues.Assert(TotalPoints < 0, new IssueBase("XBT_INVALID_TOTAL_POINTS", this, string.Empty, null));
 			ValidationIssues.Assert(this.ProductInfo == null, new IssueBase("XBT_PRODUCT_REQUIRED", this, string.Empty, null));
 
@@ -57,14 +59,35 @@
 		{
 			get
 			{
-				// Each read recalculates and stores the sum first, so a value written through the
-				// setter is replaced on the next read.
-				ResetTotalPoints();
-				return base.TotalPoints;
+				// Work the sum out without storing it, so that looking at a record cannot change it.
+				return this.CalculateTotalPoints();
 			}
 			set
 			{
+				// Stores the value as given. Reads still return the sum of the parts, and the next
+				// ResetTotalPoints or validation replaces the stored value.
 				base.TotalPoints = value;
+			}
+		}
+
+		// The total held in the record, as loaded or last written. It can differ from TotalPoints
+		// until ResetTotalPoints or validation brings it up to date.
+		public virtual long StoredTotalPoints
+		{
+			get
+			{
+				return base.TotalPoints;
+			}
+		}
+
+		// How far the stored total is from the sum of the parts: above zero when the record holds
+		// too many points, below zero when it holds too few. A stored 20 against a sum of 14 gives
+		// 6. An edited part also shows up here until the total is stored again.
+		public virtual long TotalPointsDiscrepancy
+		{
+			get
+			{
+				return this.StoredTotalPoints - this.CalculateTotalPoints();
 			}
 		}
 
@@ -82,11 +105,19 @@
 			}
 		}
 
+		// The one place that knows how the parts make up the total. It must not write to the
+		// record, because every read of TotalPoints comes through here.
+		protected virtual long CalculateTotalPoints()
+		{
+			return this.SpacePoints + this.ShowPoints + this.SpecialPoints - this.Violations;
+		}
+
+		// Stores the current sum of the parts as the record's total.
 		public virtual void ResetTotalPoints()
 		{
 			_logger.Debug("Start method: ResetTotalPoints");
 
-			base.TotalPoints = this.SpacePoints + this.ShowPoints + this.SpecialPoints - this.Violations;
+			base.TotalPoints = this.CalculateTotalPoints();
 
 			_logger.Debug("End method: ResetTotalPoints");
 		}
